The paired device detail screen keeps its delete action available while the device's measurement initialization is still running. The loading indicator appears during that time, but the delete item in the toolbar stays enabled, and tapping it immediately runs the delete command on a device that is busy being initialized. The delete action should be unavailable, and shown as disabled, for as long as measurement initialization is in progress. It should become usable again as soon as initialization finishes. This prevents a device from being removed while it is in that state.

Today the fragment inflates the delete menu in OnCreateOptionsMenu. OnOptionsItemSelected runs ViewModel.DeleteDeviceCommand whenever the item with id menu_delete is chosen. Separately, the fragment binds its IsMeasurementInitializationInProgress property to the view model's flag, and the setter calls UpdateLoadingIndicator to show or hide the activity's indicator. Nothing links the two. The flag drives the indicator and nothing else, so the delete item looks and behaves the same whether initialization is running or not.

Take the case where the view model sets the flag to true. Right now the setter stores true, the activity shows the indicator with the view model's title and message, and the delete item stays enabled. A tap on it reaches OnOptionsItemSelected, matches menu_delete, executes DeleteDeviceCommand and returns true. The device is deleted mid-initialization. The indicator is probably a dialog or overlay shown by the activity. I cannot count on it covering the toolbar, so the menu is the place to guard.

The wanted result: with the flag true, the delete item is disabled and a selection of it does nothing. With the flag false, it behaves exactly as it does today. Most of the work is in the menu item's enabled state. Android draws a disabled item greyed out and does not deliver clicks for it, so the user sees why nothing happens.

The code suggests two ways to do this. One is to call the activity's InvalidateOptionsMenu from the setter and set the enabled state in an OnPrepareOptionsMenu override. That rebuilds the whole options menu on every change of the flag, and it involves every fragment that contributes items to the activity's menu. The other is to keep a reference to the delete item when OnCreateOptionsMenu inflates it, and toggle it directly. I take the second. It touches only this fragment's item, and it fits the setter's existing pattern of refreshing the UI on every set. A third option would be a CanExecute condition on DeleteDeviceCommand. That lives in the view model, outside this fragment, and it would not grey out a plain menu item without more binding work here anyway.

I therefore add a private IMenuItem field. After the inflate in OnCreateOptionsMenu, it is filled by looking up menu_delete on the menu. A small private helper sets the item enabled exactly when _isMeasurementInitializationInProgress is false. The setter calls this helper right after UpdateLoadingIndicator, and OnCreateOptionsMenu calls it right after the lookup. The setter's comment changes to say that every set refreshes both the indicator and the delete item. The file's header comment gets a sentence about the disabled state, so that it still describes what the fragment offers.

Ordering is the main edge case. CreateLoadingIndicatorViewBindings runs in OnCreateView, and applying the binding set most likely pushes the current value into the setter before the options menu exists. At that point the field is null, so the helper must return early. That is fine, because OnCreateOptionsMenu applies the current state once the item exists. So if the flag is already true when the menu is built, the item starts out disabled. The same null check also covers a menu resource that has no menu_delete item, since FindItem returns null for it.

Menus can also be torn down and rebuilt, for example when the activity invalidates its menu or the fragment's menu participation changes. Holding on to an item from a destroyed menu would toggle a view nobody sees. I therefore override OnDestroyOptionsMenu to clear the field before calling the base. The next OnCreateOptionsMenu finds the new item and applies the state again.

I also make OnOptionsItemSelected check the flag inside the menu_delete branch. When it is true, the method returns true without executing the command. A disabled item should not normally be delivered, so this is a safety net for paths such as keyboard shortcuts, or an event that arrives just as the state flips. The check still reports the item as handled, because it belongs to this fragment and passing it to the base class would make no sense. When the flag is false the branch runs as before: it executes DeleteDeviceCommand and returns true. Items with other ids still fall through to base.OnOptionsItemSelected unchanged.

With the new behaviour, the sequence of flag true then false gives the following. On true, the indicator is shown, the item's SetEnabled receives false, and a selection returns true without deleting. On false, the indicator is hidden, SetEnabled receives true, and a selection executes DeleteDeviceCommand as it does now. Setting the same value twice simply applies the same enabled state again, which matches the setter's habit of refreshing on every set.

A test should pin down four things. First, after the menu is created, setting IsMeasurementInitializationInProgress to true disables the delete item, and setting it back to false enables it. Second, a menu created while the flag is already true starts with the item disabled. Third, selecting menu_delete while the flag is true does not execute DeleteDeviceCommand but still returns true. Fourth, setting the flag before any menu exists, or after OnDestroyOptionsMenu, does not throw.

@@ -1,9 +1,10 @@
 /*
  * Fragment for a paired device's details. It inflates the detail layout, gives the recycler view a
  * PairedDeviceDetailRecyclerViewAdapter, and offers a delete menu item that runs the view model's
- * DeleteDeviceCommand. It also binds its own IsMeasurementInitializationInProgress property to the
- * view model's. Each time that property is set, the activity's loading indicator is shown or
- * hidden.
+ * DeleteDeviceCommand; the item is disabled while measurement initialization is in progress. It
+ * also binds its own IsMeasurementInitializationInProgress property to the view model's. Each time
+ * that property is set, the activity's loading indicator is shown or hidden and the delete item is
+ * enabled or disabled.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,7 @@
     public class PairedDeviceDetailView : BrirorenBluetoothBannerFragment<DeviceDetailViewModel>
     {
         private bool _isMeasurementInitializationInProgress;
+        private IMenuItem _deleteMenuItem;
       
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,13 +42,34 @@
         {
             inflater.Inflate(Resource.Menu.menu_delete, menu);
 
+            // Keeps a reference to the delete item so it can be enabled or disabled whenever
+            // measurement initialization starts or ends, without rebuilding the menu.
+            _deleteMenuItem = menu.FindItem(Resource.Id.menu_delete);
+            UpdateDeleteMenuItem();
+
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The item belongs to the menu that is going away. A new one is looked up when the
+            // menu is created again.
+            _deleteMenuItem = null;
+
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_delete)
             {
+                // While measurement initialization is in progress the delete is ignored, but the
+                // item is still reported as handled.
+                if (_isMeasurementInitializationInProgress)
+                {
+                    return true;
+                }
+
                 // Returning true marks the menu item as handled, so it is not passed on to the
                 // base class.
                 ViewModel.DeleteDeviceCommand.Execute();
@@ -59,11 +82,13 @@
         public bool IsMeasurementInitializationInProgress
         {
             get { return _isMeasurementInitializationInProgress; }
-            // Every set refreshes the indicator, even when the value is unchanged.
+            // Every set refreshes the indicator and the delete menu item, even when the value is
+            // unchanged.
             set
             {
                 _isMeasurementInitializationInProgress = value;
                 UpdateLoadingIndicator();
+                UpdateDeleteMenuItem();
             }
         }
 
@@ -83,6 +108,19 @@
                     baseActivity.HideLoadingIndicator();
                 }
             }
+        }
+
+        private void UpdateDeleteMenuItem()
+        {
+            // Before the options menu is created, or after it is destroyed, there is no item to
+            // update. OnCreateOptionsMenu applies the current state once the item exists.
+            if (_deleteMenuItem == null)
+            {
+                return;
+            }
+
+            // A device must not be deleted while its measurement is being initialized.
+            _deleteMenuItem.SetEnabled(!_isMeasurementInitializationInProgress);
         }
 
         private void InitializeRecyclerView(MvxRecyclerView recyclerView)
